Range selection of templates in the style editor is hard to control. Shift-clicking a panel that is already selected does nothing, so a range that went too far cannot be shortened. The range always starts at the first selected panel, even after a Ctrl-click elsewhere, and Ctrl+Shift only toggles one panel.

Shift-click should select exactly the panels between the last panel selected by a plain or Ctrl click and the clicked one, growing or shrinking as needed. Ctrl+Shift-click should add that range and keep the existing selection. Plain and Ctrl clicks should select as they do now.

The selection rules for template panels all sit in TemplatePanel_MouseUp, and the limits come from how its branches are arranged. Ctrl is tested first, so whenever Ctrl is down the clicked panel is toggled, whether or not Shift is down too. Only without Ctrl does the Shift branch run, and its whole body is wrapped in a check that the clicked panel is not yet selected. A Shift-click inside the current selection therefore falls through without changing which panels are selected.

The second limit is the starting point. The Shift branch takes SelectedTemplatePanels[0] and measures the range from there. After a single plain click that is the right panel. After a plain click followed by a Ctrl-click it is still the first one, while the user's attention has moved to the second. The handler has no record of which panel was clicked last, so it cannot do better with the state it has.

There is a third, quieter problem. When the click lands after the starting panel, the present code deselects only the selected panels that lie before the start. Anything selected beyond the clicked panel stays selected. With panels 2 and 7 selected in that order, a Shift-click on 5 gives 2 to 5 plus 7, which is neither a clean range nor something the user asked for.

I want one remembered panel, an anchor, that a plain click or a selecting Ctrl-click sets and a Shift-click leaves alone. Once the anchor holds still, shrinking and growing become the same operation: compute the span between the anchor and the clicked panel, deselect what lies outside it, select what lies inside. The two mirrored halves of the present Shift branch collapse into one method, SelectRange, that takes the clicked panel and whether to keep the rest of the selection.

Take panels numbered from 0. A plain click on 2 and a Shift-click on 5 select 2 to 5, both today and afterwards. A further Shift-click on 3 leaves 2 to 5 selected under the present lines, because 3 is already selected. Under the new ones the anchor is 2, the span is 2 to 3, and panels 4 and 5 are deselected.

Now take a plain click on 1, a Ctrl-click on 4 and a Shift-click on 6. Assuming the selection keeps the order in which panels are added, today the range starts at 1 and ends up as 1 to 6. With the anchor it starts at 4, so 4, 5 and 6 are selected and 1 is dropped. If Ctrl is held as well on that last click, today only 6 is toggled, giving 1, 4 and 6. The new code skips the deselecting step and adds 4 to 6, giving 1, 4, 5 and 6.

I considered reordering SelectedTemplatePanels so that its first entry is always the last clicked panel, which would avoid a new field. That overloads the collection's order with a second meaning, and other code may well depend on that order; TemplatePanel itself consults this collection. A private field next to the collection is easier to follow and changes nothing for anyone else.

The weak point of any remembered anchor is that the selection can change without passing through this handler. I do not want a range to start at a panel that is no longer selected, so SelectRange uses the anchor only while SelectedTemplatePanels contains it. Otherwise it falls back to the first selected panel, which is today's starting point, and with an empty selection it uses the clicked panel itself. In that last case only the clicked panel is selected, the same result as the present branch gives. Whichever panel is used is stored, so the next Shift-click pivots on it as well.

A Ctrl-click that deselects a panel needs a decision. Some list controls keep such a panel as the anchor, but then the next Shift-click would select again the very panel the user has just removed. I set the anchor to null in that case and let the fallback take over. The toggle itself is unchanged.

Besides the handler, the anchor has to follow the places that reset the selection in code. A click on empty space clears the selection, so it clears the anchor too. InsertTemplate clears the selection and selects the new panel, so that panel becomes the anchor and a Shift-click straight after an insertion extends from it. The fallback would mostly reach the same result, but setting it explicitly keeps an old anchor from coming back to life if its panel is selected again by some other route.

Removal matters for a different reason. RemoveTemplate takes a panel out of TemplatePanels, and an anchor still pointing at it would keep a dead control referenced and could have no valid index. I drop it just before the removal. The inheriting branch of RefreshRuleSet probably removes or disables every panel of its use case, so one check at the top of that branch, comparing the anchor's use case with the one being refreshed, covers the panels it goes through.

Direction deserves care. The present loops run from the start towards the clicked panel, so the clicked one is selected last, and the active panel is probably derived from the last selected entry. I keep that walk with a step of 1 or -1 and do not always go from low to high. When the clicked panel is already selected, it keeps its place in the selection order; I accept that, because deselecting and reselecting it just to move it would trigger whatever the Selected setter does twice. Deselecting still runs over a copied list, since changing Selected probably alters the collection while it is being read.

Two things stay as they are on purpose. A range still follows the order of TemplatePanels and can cross from one rule set's section into another, as it can now. The handler still acts on the selection only for the left button. The summary comment on the handler describes Shift as working on an unselected panel only, which becomes false, so it is rewritten to cover the anchor and the combined modifier.

A test should pin the sequences where the old and new rules part: shrinking 2 to 5 down to 2 to 3, starting from the Ctrl-clicked panel, and Ctrl+Shift keeping a panel outside the range; and one where they agree, flipping from 2 to 5 over to 0 to 2 with a Shift-click on 0. It should also cover a Shift-click with nothing selected, one after the anchor has been deselected by Ctrl, and one after the anchor's template has been removed. ModifierKeys reads live keyboard state, so driving the handler itself is awkward; SelectRange takes the modifier as an argument, and that is the easier level to test.

@@ -48,6 +48,11 @@
     /// </summary>
     private TemplatePanel _activeTemplatePanel;
     private SelectedTemplatePanelCollection _selectedTemplatePanels;
+    /// <summary>
+    /// Panel from which Shift ranges start: the last one selected by a plain or Ctrl click. It may
+    /// be null or no longer selected; SelectRange then picks another starting panel.
+    /// </summary>
+    private TemplatePanel _selectionAnchor;
     private TemplateUseCase _templateUseCase;
 
     #endregion
@@ -216,6 +221,7 @@
       // Panel selection is cleared first, so the ActiveTemplatePanel check below sees only the
       // explicit field and not the selection fallback.
       SelectedTemplatePanels.Clear();
+      _selectionAnchor = null;
       if (ActiveTemplatePanel != null)
       {
         // The template is read before the active panel is cleared, because it is needed afterwards
@@ -364,6 +370,7 @@
       {
         SelectedTemplatePanels.Clear();
         insertedTemplate.Selected = true;
+        _selectionAnchor = insertedTemplate;
         StyleEditor.RefreshPropertyPanel(template);
       }
     }
@@ -462,6 +469,10 @@
       }
       else
       {
+        // Every panel of this use case is removed or disabled below, so none of them may remain
+        // the start of a Shift range.
+        if (_selectionAnchor != null && _selectionAnchor.Template.TemplateUseCase == useCase) _selectionAnchor = null;
+
         TemplatePanel tp;
         for (var i = 0; i < TemplatePanels.Count; i++)
         {
@@ -520,9 +531,46 @@
       foreach (var templatePanel in TemplatePanels)
       {
         if (templatePanel.Template != template) continue;
+        if (_selectionAnchor == templatePanel) _selectionAnchor = null;
         TemplatePanels.Remove(templatePanel);
         StyleEditor.RefreshPropertyPanel(null);
         break;
+      }
+    }
+
+    /// <summary>
+    /// Selects every panel from the anchor through the target. Unless keepSelection is true, panels
+    /// outside that range are deselected, so the range can shrink as well as grow. Example: anchor
+    /// 2 with 2 to 5 selected and target 3 leaves 2 and 3. The anchor itself does not move.
+    /// </summary>
+    private void SelectRange(TemplatePanel target, bool keepSelection)
+    {
+      // Without a selected anchor, the range starts at the first selected panel, or at the target
+      // when nothing is selected.
+      if (_selectionAnchor == null || !SelectedTemplatePanels.Contains(_selectionAnchor))
+        _selectionAnchor = SelectedTemplatePanels.Any() ? SelectedTemplatePanels[0] : target;
+
+      var anchorIndex = TemplatePanels.IndexOf(_selectionAnchor);
+      var targetIndex = TemplatePanels.IndexOf(target);
+
+      if (!keepSelection)
+      {
+        var firstIndex = Math.Min(anchorIndex, targetIndex);
+        var lastIndex = Math.Max(anchorIndex, targetIndex);
+        // The selection is copied to a list, so the loop runs over a fixed list while Selected
+        // changes.
+        foreach (var templatePanel in SelectedTemplatePanels.ToList())
+        {
+          var index = TemplatePanels.IndexOf(templatePanel);
+          if (index < firstIndex || index > lastIndex) templatePanel.Selected = false;
+        }
+      }
+
+      // Walks from the anchor towards the target, so a newly selected target is selected last.
+      var step = anchorIndex <= targetIndex ? 1 : -1;
+      for (var i = anchorIndex; i != targetIndex + step; i += step)
+      {
+        if (!TemplatePanels[i].Selected) TemplatePanels[i].Selected = true;
       }
     }
 
@@ -554,55 +602,30 @@
     }
 
     /// <summary>
-    /// Only a left click changes the selection. Ctrl toggles the clicked panel, Shift on an
-    /// unselected panel extends the selection as a range, and a plain click selects only this
-    /// panel. Selected panels then select all their component parts and the others clear theirs.
-    /// For any button, the property panel shows the template only when exactly one panel is
-    /// selected.
+    /// Only a left click changes the selection. A plain click selects only this panel and Ctrl
+    /// toggles it; a panel selected either way becomes the anchor. Shift selects exactly the range
+    /// from the anchor to this panel, and Ctrl+Shift adds that range to the selection. Selected
+    /// panels then select all their component parts and the others clear theirs. For any button,
+    /// the property panel shows the template only when exactly one panel is selected.
     /// </summary>
     private void TemplatePanel_MouseUp(object sender, MouseEventArgs e)
     {
       var templatePanel = (TemplatePanel)sender;
       if (e.Button == MouseButtons.Left)
       {
-        if ((ModifierKeys & Keys.Control) == Keys.Control) templatePanel.Selected = !templatePanel.Selected;
-        else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
-        {
-          if (!templatePanel.Selected)
-          {
-            if (!SelectedTemplatePanels.Any()) templatePanel.Selected = true;
-            else
-            {
-              // The first selected panel is the anchor. The selection is copied to a list, so the
-              // loops below run over a fixed list while Selected changes.
-              var indexLastSelectedTemplatePanel = TemplatePanels.IndexOf(SelectedTemplatePanels[0]);
-              var selectedTemplatePanels = SelectedTemplatePanels.ToList();
-              // Clicking after the anchor deselects selected panels before it and selects the
-              // anchor through the clicked panel. Example: anchor 2 and click 5 select 2 to 5.
-              // Clicking before the anchor mirrors this.
-              if (indexLastSelectedTemplatePanel < TemplatePanels.IndexOf(templatePanel))
-              {
-                foreach (var templatePanel2 in selectedTemplatePanels)
-                {
-                  if (TemplatePanels.IndexOf(templatePanel2) < indexLastSelectedTemplatePanel) templatePanel2.Selected = false;
-                }
-                for (var i = indexLastSelectedTemplatePanel; i <= TemplatePanels.IndexOf(templatePanel); i++) TemplatePanels[i].Selected = true;
-              }
-              else
-              {
-                foreach (var templatePanel2 in selectedTemplatePanels)
-                {
-                  if (TemplatePanels.IndexOf(templatePanel2) > indexLastSelectedTemplatePanel) templatePanel2.Selected = false;
-                }
-                for (var i = indexLastSelectedTemplatePanel; i >= TemplatePanels.IndexOf(templatePanel); i--) TemplatePanels[i].Selected = true;
-              }
-            }
-          }
+        var controlPressed = (ModifierKeys & Keys.Control) == Keys.Control;
+        if ((ModifierKeys & Keys.Shift) == Keys.Shift) SelectRange(templatePanel, controlPressed);
+        else if (controlPressed)
+        {
+          templatePanel.Selected = !templatePanel.Selected;
+          // A panel that has just been deselected must not start the next range.
+          _selectionAnchor = templatePanel.Selected ? templatePanel : null;
         }
         else
         {
           SelectedTemplatePanels.Clear();
           if (!templatePanel.Selected) templatePanel.Selected = true;
+          _selectionAnchor = templatePanel;
         }
 
         foreach (var tp in TemplatePanels)
